The employee wizard's duplicate check only says that a login is taken, leaving the user to guess a free one. The wizard helper should also offer a free login close to the wanted one, respecting existing employees and logins entered but not yet saved.

Today IsLoginExist goes through the cached Employees rows, skips those with a null Login, and returns true on the first match by IsEquals. That is a bare yes or no. The login page asks this question for typed text, and after a true answer there is nothing in the helper to propose instead, so finding a free login is trial and error. With existing logins anna and anna2, asking about anna gives true, asking about anna2 gives true, and only a third guess such as anna3 gives false.

I want a method next to that check which starts from the wanted login and appends 2, 3 and so on until nothing matches. It calls IsLoginExist itself, so a suggestion can never disagree with the check that the page already runs. Counting how many logins start with the same text would be shorter, but it goes wrong as soon as there is a gap in the numbers. IsLoginExist stays as it is, since its callers rely on the boolean.

The database rows are not enough on their own, because the wizard probably handles several new employees in one run and their logins are not stored yet. The caller therefore passes those as a list, and I compare them with IsEquals too, passing over null entries. With anna and anna2 in the table and anna3 in the list, a wish for anna yields anna4; a wish for bert, found in neither, comes back unchanged. A login that already ends in a digit simply gets another one: a taken anna2 becomes anna22. The loop ends because both sets are finite.

Tests should pin down the unchanged free login, a gap in the numbers being used, and a listed login being avoided. The suggestion does not look at length, so any limit on the Login column still has to be checked where the value is saved. The login page also has to call the method before users see a suggestion. The header comment sums up what the remaining methods do, so it needs to mention this one.

@@ -3,7 +3,8 @@
  * it in static fields shared by all callers until Dispose clears them. Each property runs its
  * query only while its field is null, using the company Id current at that moment, so a later
  * change of company is not seen until the caches are cleared. Init reads every property to fill
- * the caches ahead of time. The remaining methods answer duplicate-name checks and copy names from
+ * the caches ahead of time. The remaining methods answer duplicate-name checks, suggest a login
+ * that is still free, find a wizard page by its type, and copy names from
  * the login page's lookups into text boxes on a panel.
  */
 using System.Collections.Generic;
@@ -174,6 +175,23 @@
             // Rows with a null Login are skipped before each comparison with IsEquals; the result
             // is true on the first match.
             return Employees.Where(x => x.Field<string>("Login") != null).Any(x => x.Field<string>("Login").IsEquals(login));
+        }
+
+        /// <summary>
+        /// Get the wanted login if it is free, otherwise the login with the first free number from 2 appended.
+        /// </summary>
+        /// <param name="login">Wanted login name.</param>
+        /// <param name="reserved">Logins entered in the wizard but not saved yet.</param>
+        public static string GetFreeLogin(string login, List<string> reserved)
+        {
+            string candidate = login;
+            int suffix = 2;
+            while (IsLoginExist(candidate) || reserved.Any(x => x != null && x.IsEquals(candidate)))
+            {
+                candidate = login + suffix;
+                suffix++;
+            }
+            return candidate;
         }
 
         /// <summary>
